The Oracle model builds itself in two places, the id-only constructor and Clone, by passing ten positional arguments to the JSON constructor. Eight of them are strings, and the order is unusual: user id and password come before server. If two arguments are swapped, for example server and database, the code still compiles, and the wrong connection details are copied without any warning. Both call sites should make it obvious, and checked by the compiler, which value goes to which property. Behaviour must not change, and the comments that describe this order should match the code.

Today the JSON constructor of OracleModel takes id, name, userId, password, server, database, schema, privilegeType, authenticationType and lastExecutionTime, in that order. Two places inside the class call it. The id-only constructor passes id, then string.Empty eight times, then default. Clone passes Id, Name, UserId, Password, Server, Database, Schema, PrivilegeType, AuthenticationType and LastExecutionTime positionally. The doc comment on the constructor warns that userId and password come right after name, unlike the other relational models, and that Clone mirrors this order. The class protects itself against a wrong order only through that comment.

The weakness is that eight adjacent parameters share the type string. The compiler cannot tell Server from Database or PrivilegeType from AuthenticationType. The ordering also differs from the sibling models, so anyone who writes Clone from memory of those models would probably put Server before UserId. A model cloned that way would carry the password in the server slot, and nothing would fail until a connection attempt. In the id-only constructor the eight identical string.Empty values say nothing about which is which, so a reader cannot see that PrivilegeType and AuthenticationType start out empty without counting.

I want both calls to pass every argument by name. With named arguments the order at the call site no longer has to match the declaration. A misspelled or stale parameter name is a compile error rather than a silent swap, and each line says exactly what it sets. This removes the need to keep Clone in step with the declaration by hand, which is the duplication the comment currently papers over. I also write lastExecutionTime: null instead of default. For a DateTime? these are the same value, and the header comment already says the id-only constructor leaves LastExecutionTime null, so the code now reads the way it is described.

Other options are less suitable. Clone could call the id-only constructor and then assign properties through an object initializer, as the tests do with Name and Schema. That depends on LastExecutionTime and Name having public setters in the base class. I would still have to check that, and it would route Clone through a different path than the one the header comment describes. MemberwiseClone would skip the constructor entirely and copy whatever else the base class holds, which is a behavioural change I do not want. A private copy constructor would still list the arguments positionally once, so the fragility stays. Named arguments keep the same constructor, the same values and the same order of evaluation.

For example, take a model with UserId "scott", Password "pw", Server "db", Database "ORCL", Schema "HR", PrivilegeType set to OracleModel.UserPrivilegeType and AuthenticationType set to OracleModel.PasswordAuthentication. Under the present lines Clone returns a new OracleModel with exactly those values, and it does so under the new lines too, because every name maps to the same parameter the position did. Likewise new OracleModel(Guid.Empty), which the CLI uses to seed its factory, gives Name, UserId, Password, Server, Database, Schema, PrivilegeType and AuthenticationType all equal to the empty string and LastExecutionTime null, before and after.

There is one constraint on parameter names. System.Text.Json binds JsonConstructor parameters to properties by name, so userId, server and the others cannot be renamed freely anyway. Tying the internal calls to those names adds no new coupling. If someone renames a parameter, the named calls fail to compile, and I want that, because the JSON binding would break at the same moment. Password keeps its JsonIgnore, so serialization still drops it while Clone still copies it. Neither behaviour changes here.

The comments need to follow the code. The constructor's doc comment should keep the warning about the unusual order, because outside callers such as the CLI factory or the tests might still call the constructor positionally. It should no longer say that Clone mirrors the order. Instead it should say that the calls inside the class name every argument. The summary on the static labels says the id-only constructor sets neither AuthenticationType nor PrivilegeType. That is loose, since the constructor does set them, to empty strings. Now that the constructor names both arguments explicitly, I restate it as leaving them empty rather than picking one of the labels. The file header gets a short note that Clone names each argument.

The public surface does not change at all. The constructors keep their signatures, the static labels keep their names and text, and the property attributes stay as they are. The connection string builder's comparisons against DbaPrivilegeType and SSOAuthentication, the CLI's label lists and the tests that set Server, PrivilegeType and AuthenticationType on an id-only model all compile and behave as before.

A test should pin down that Clone returns a distinct instance whose ten values, Password included, equal the source's, using distinct values for every string so that any swap would show. A second test should check that the id-only constructor yields empty strings for all eight string properties and a null LastExecutionTime. Both tests should pass against the current code, so they guard the refactor instead of depending on it.

@@ -3,7 +3,7 @@
  * authentication type, all marked RequiredValidation. The static strings give the display labels
  * for the last two choices. The Guid-only constructor empties every string and leaves
  * LastExecutionTime null. Clone copies everything, including the password, through the JSON
- * constructor.
+ * constructor, naming each argument so that no two string values can trade places.
  */
 using garvoTor.Discovery.Validation;
 using System;
@@ -16,7 +16,7 @@
     /// <summary>
     /// The text differs from the field names; for example, PasswordAuthentication holds "Local
     /// Authentication". Compare against these fields rather than retyping literals. The Guid-only
-    /// constructor sets neither AuthenticationType nor PrivilegeType.
+    /// constructor picks none of them: it leaves AuthenticationType and PrivilegeType empty.
     /// </summary>
     public static readonly string PasswordAuthentication = "Local Authentication";
     public static readonly string SSOAuthentication = "NTS Authentication";
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// userId and password come right after name, before server, unlike the other relational
-    /// models; Clone mirrors this order.
+    /// models. Most parameters are strings, so a swapped pair still compiles; the calls inside
+    /// this class therefore pass every argument by name instead of relying on this order.
     /// </summary>
     [JsonConstructor]
     public OracleModel(Guid id,
@@ -48,7 +49,17 @@
         AuthenticationType = authenticationType;
     }
 
-    public OracleModel(Guid id) : this(id, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, default) { }
+    public OracleModel(Guid id) : this(
+        id: id,
+        name: string.Empty,
+        userId: string.Empty,
+        password: string.Empty,
+        server: string.Empty,
+        database: string.Empty,
+        schema: string.Empty,
+        privilegeType: string.Empty,
+        authenticationType: string.Empty,
+        lastExecutionTime: null) { }
 
     [RequiredValidation(nameof(UserId))]
     public string UserId { get; set; }
@@ -74,7 +85,16 @@
 
     public override object Clone()
     {
-        return new OracleModel(Id, Name, UserId, Password, Server, Database, Schema, PrivilegeType,
-            AuthenticationType, LastExecutionTime);
+        return new OracleModel(
+            id: Id,
+            name: Name,
+            userId: UserId,
+            password: Password,
+            server: Server,
+            database: Database,
+            schema: Schema,
+            privilegeType: PrivilegeType,
+            authenticationType: AuthenticationType,
+            lastExecutionTime: LastExecutionTime);
     }
 }
